ToEnum is meant to give back the fallback when the text is not a proper value of the enum, but it often does not. "99" yields a value that no member has, and for an ordinary enum a comma-separated list of names is merged into one value, which can even be a different member. Callers then work with a value that nobody chose.

Such text should yield the fallback. Single member names, matched by case as now, and the numbers of members must keep working. For flags enums, combinations of declared flags and zero stay valid, while numbers containing undeclared bits yield the fallback.

ToEnum has a simple promise: text goes in, and either the matching enum value or defEnum comes out. At present the only gate is Enum.TryParse, and whatever that method accepts is returned as tEnum. The fallback is therefore reached only when TryParse itself fails, which is a weaker condition than "this text is not a value of the enum".

TryParse is generous in two ways. First, it accepts numeric text whenever the number fits the underlying type, whether or not a member has that number. The comment inside the method already admits this with its "99" example. Second, it accepts a comma-separated list of names and ORs their values together, and it does so even when the enum is not marked with FlagsAttribute.

DayOfWeek shows both effects. With DayOfWeek.Sunday as the fallback, "99" parses, so the present lines return (DayOfWeek)99, which is no day at all. With the new lines the parse still succeeds, but Enum.IsDefined rejects 99 and the caller gets Sunday. The number "3" is still accepted and gives Wednesday, because a member has that value.

The list case is worse, because its result looks healthy. "Monday, Tuesday" is 1 OR 2, which is 3, so the present lines return Wednesday, a day that the text never mentions. Checking only whether the result is defined would let this through, since Wednesday is a perfectly good member. For an ordinary enum I therefore have to look at the text as well as the value.

A C# member name cannot contain a comma, so for an ordinary enum a comma in text that has parsed successfully means that a list was given. IsMemberValue rejects it before it asks Enum.IsDefined. This also turns away "Monday,Monday", which today happens to give Monday. I accept that, because a list is not a single value, and a rule that depends on what the list adds up to would be harder to explain.

Flags enums need different treatment, because there a list is the normal way to write a combination. For FileAccess, "Read, Write" must go on giving ReadWrite. Enum.IsDefined is also the wrong test for them: it accepts only values that a single member has, so it would refuse a legitimate combination for which no member was declared. That is why the helper looks for FlagsAttribute first and sends those enums down their own path.

For the flags path I considered building a mask from Enum.GetValues and comparing bits. That needs a conversion to a common integer type, and Convert.ToUInt64 throws on negative values of signed enums, so the code would have to branch on the underlying type. ToString already does the decomposition: for a flags enum it prints member names when members account for every set bit, and the plain number otherwise. A member name cannot start with a digit or a minus sign, so the first character settles the question. FileAccess "8" prints as "8" and now yields the fallback, where the present lines return the undeclared value.

Zero needs its own line in IsFlagsValue. FileAccess has no member for zero, so ToString prints "0" and the first-character test would refuse it. No flag set is a meaningful state for a flags enum, and "0" is accepted today, so I compare with default(TEnum) first and keep it valid. An ordinary enum gets no such exception: "0" is accepted there only if a member has the value zero.

I keep TryParse as the first condition of the if statement and put the new check behind it. Null or unparsable text then fails exactly where it fails now, and IsMemberValue can use enumStr without a null test of its own, because a successful parse implies that there is text. A type argument that is a struct but not an enum also still raises its ArgumentException inside TryParse. Case sensitivity does not change either: "monday" gives the fallback before and after, and loosening that would be a separate decision.

The signature and the struct constraint stay as they are, so call sites compile unchanged. What they may notice is the result: text that used to produce an undeclared number now produces defEnum. If some caller deliberately passes numbers that its enum does not declare yet, it would lose them, and that still has to be checked. It is probably not what anyone wants from a method that takes a fallback argument.

The comment in ToEnum would become misleading, since it presents the "99" behaviour as the outcome of the method. I reword it to say why a successful parse is not enough, and I add a summary that states what counts as a valid value, including the flags rule. The description at the top of the file gets the same precision about when the fallback applies. The comma becomes a named private constant beside SDKName_Fmeasure, so that the check in the helper explains itself.

A test should pin down both kinds of enum. For DayOfWeek with Sunday as the fallback, "Wednesday" and "3" give Wednesday, while "99", "-1", "monday", "Monday, Tuesday" and null give Sunday. For FileAccess with Read as the fallback, "Read, Write" and "3" give ReadWrite, "0" gives the zero value, and "8" and "9" give Read. The "9" case matters because it mixes the declared bit 1 with the undeclared bit 8, so a check that was satisfied by any one known flag would wrongly let it pass.

@@ -1,8 +1,8 @@
 /*
  * Stateless helpers for the scan client, sharing no data between calls. They map a scan kind to an
  * import keyword, build feature-bill keys and unwrap nested exceptions. They also classify scan
- * sources, make random hex ids, parse enums with a fallback, convert times to seconds and draw QR
- * codes.
+ * sources, make random hex ids, parse enums with a fallback for text that is no valid value, convert
+ * times to seconds and draw QR codes.
  */
 using System;
 using System.Runtime.Caching;
@@ -23,6 +23,9 @@
 	{
 		/// <summary>量方（体积测量）程序的进程名</summary>
 		public const string SDKName_Fmeasure = "Fmeasure";
+
+		/// <summary>Separates the names in a list that Enum.TryParse combines into one value</summary>
+		private const char EnumListSeparator = ',';
 
 		public static string GetImportFeture(ScanKinds scanKind)
 		{
@@ -83,12 +86,22 @@
 			return string.Format("{0:x}", i - DateTime.Now.Ticks);
 		}
 
+		/// <summary>
+		/// Parses enumStr as a TEnum value and returns defEnum when the text is no valid value.
+		/// An ordinary enum accepts one member name or the number of a member. A flags enum also
+		/// accepts combinations of its declared flags, and zero.
+		/// </summary>
+		/// <typeparam name="TEnum"></typeparam>
+		/// <param name="enumStr">member name (case-sensitive), number, or list of flag names</param>
+		/// <param name="defEnum">returned when enumStr is no valid value</param>
+		/// <returns></returns>
 		public static TEnum ToEnum<TEnum>(string enumStr, TEnum defEnum)
 				where TEnum : struct
 		{
-			// This overload of Enum.TryParse is case-sensitive and also accepts numeric text, so
-			// "99" parses even when no member has that value.
-			if (Enum.TryParse<TEnum>(enumStr, out TEnum tEnum))
+			// This overload of Enum.TryParse is case-sensitive. It also accepts numbers that no
+			// member has, such as "99", and ORs a list of names together even for an ordinary enum,
+			// so a successful parse alone does not make the value valid.
+			if (Enum.TryParse<TEnum>(enumStr, out TEnum tEnum) && IsMemberValue(enumStr, tEnum))
 			{
 				return tEnum;
 			}
@@ -114,5 +127,47 @@
 			QRCode qRCode = new QRCode(qRCodeData);
 			return qRCode.GetGraphic(pixel);
 		}
+
+		/// <summary>
+		/// Tells whether a value that was parsed from enumStr is one that TEnum declares.
+		/// </summary>
+		/// <param name="enumStr">the text that was parsed successfully</param>
+		/// <param name="value">the value it was parsed to</param>
+		/// <returns></returns>
+		private static bool IsMemberValue<TEnum>(string enumStr, TEnum value)
+				where TEnum : struct
+		{
+			Type enumType = typeof(TEnum);
+			if (enumType.IsDefined(typeof(FlagsAttribute), false))
+			{
+				return IsFlagsValue(value);
+			}
+			// The names in a list can add up to a different member: for DayOfWeek,
+			// "Monday, Tuesday" is 1 | 2, which is Wednesday. The text has to be checked too.
+			if (enumStr.IndexOf(EnumListSeparator) >= 0)
+			{
+				return false;
+			}
+			return Enum.IsDefined(enumType, value);
+		}
+
+		/// <summary>
+		/// Tells whether every bit set in a value of a flags enum belongs to a declared member.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static bool IsFlagsValue<TEnum>(TEnum value)
+				where TEnum : struct
+		{
+			// No flag set is valid even when no member is declared for zero.
+			if (value.Equals(default(TEnum)))
+			{
+				return true;
+			}
+			// ToString gives member names when they cover all set bits and the plain number
+			// otherwise. A member name never starts with a digit or a minus sign.
+			string text = value.ToString();
+			return !char.IsDigit(text[0]) && text[0] != '-';
+		}
 	}
 }
